The scene test hotkey only ever plays the first non-blank line of event_test.txt. Checking a batch of scenes means editing the file, saving it and pressing the key again for every single one. That is slow, and awkward when the file is being edited blind.

Let the file hold one scene per line. Each press should play the next line, and after the last line it should wrap back to the first. When there is more than one line, announce where in the list the scene is. Saving the file should start over from its first line. A file with a single scene should behave exactly as it does today.

Today PlayFile reads every line of event_test.txt, keeps only the first one whose trimmed length is non-zero, and splits it on single spaces. If the first two words parse as integers, it announces "Scene {major} {minor}." and calls CALL_EVENT with them. Otherwise it says "No test scene." Every other line in the file is ignored. The class summary states this plainly: the file "names a scene". The only way to reach a second scene is to rewrite the first line, so testing a run of scenes costs a save and a press for each one.

Take a file holding "115 70", a blank line, then "200 10". Under the present code, every press says "Scene 115 70." and plays E115_070. The second scene can never be reached. Under the change, the first press says "Scene 115 70, 1 of 2." The second says "Scene 200 10, 2 of 2." The third wraps and says "Scene 115 70, 1 of 2." again. A file holding only "115 70" still says "Scene 115 70." on every press, because the position suffix is only added when there is more than one line.

Stepping through the list needs state that survives between presses. I keep a static _nextLine next to the existing _playing and _started flags. Unlike those, it does not need to be volatile or guarded, because only PlayFile touches it. PlayFile runs inside Play on the flow thread, and _playing lets only one Play be posted at a time. The stale-flag recovery in the hotkey only clears _playing when Flow.IsIdle says the post never started, so two PlayFile calls probably never overlap. I also keep the file's last write time in _fileStamp. When the stamp read at a press differs from the stored one, the index goes back to zero. That gives "saving starts over" without a second hotkey.

I considered registering another key to reset or step backwards. That would need a second key code, and F8 is the only one this class is known to own in field mode, so I would rather not claim another. The write-time check covers the real need: after editing the list, the user wants to begin at the top. It also covers the first press after the game starts. _fileStamp begins as the default DateTime, which no real file time equals, so the first press always starts at line one. If the file vanishes between the existence check and the stamp read, GetLastWriteTimeUtc returns a fixed placeholder time rather than throwing. The index then resets, which is harmless.

The file can also shrink without its stamp changing in any way that matters, for example if a press lands mid-save. So the index is always taken modulo the current count of non-blank lines rather than trusted as is. _nextLine is stored as index + 1, which can never exceed the line count, so there is no overflow over a long session. The modulo on the next press handles the wrap from the last line back to the first.

I advance the index before parsing and before CALL_EVENT. This way a malformed line, or a scene call that throws, does not pin the list in place: the next press moves on, just as Play's finally block keeps the hotkey from sticking on "Busy." For a malformed line in a multi-line file, I say which line is at fault ("No scene on line 3."), because "No test scene." would be misleading when the other lines are fine. With a single line, or with no non-blank lines at all, the message stays "No test scene." as before.

Parsing each line keeps the existing rule of splitting on single spaces, so a double space still yields an empty second word and no scene. I move the comment describing that rule down to the per-line parse. The comment that said only the first non-blank line is used becomes false, so I replace it. The class summary changes to describe a list played in order and the reset on save. The constructor remarks gain a sentence on stepping. The hotkey description becomes "play next test scene", since that is now what the key does. Users hear that description if the hotkey list is read out, so it should match.

Nothing outside this class needs to change. The constructor signature and the internal SettingKey stay as they are, so the mod's existing construction of SceneTest still compiles and registers the same key in the same mode. The setting still gates the key, and the "Busy." handling is untouched. The logging of CALL_EVENT and of the scene ending is unchanged, so the log lines still read "[SceneTest] CALL_EVENT(115, 70)" and "E115_070 ended".

For a test, I would pin down several cases. A one-line file gives the unchanged announcement on repeated presses. A three-line file cycles 1, 2, 3, 1 with the "n of 3" suffix. Blank lines are skipped and not counted. Touching the file mid-cycle sends the next press back to line one. Deleting lines so the stored index is past the end wraps instead of failing. A bad middle line produces the per-line message, and the following press plays the line after it.

All the new calls come from what the file already uses: File.GetLastWriteTimeUtc from System.IO, Where and ToArray from System.Linq, and System.DateTime written out fully, in the same way the file already spells out System.IO.Path.

@@ -4,8 +4,9 @@
 namespace p5r.accessibility.Components;
 
 /// <summary>
-/// event_test.txt in the mod's folder names a scene ("115 70");
-/// a hotkey plays it through CallEvent. The file is read at each press.
+/// event_test.txt in the mod's folder names scenes, one per line ("115 70");
+/// each press of a hotkey plays the next one through CallEvent and the list wraps after the last.
+/// The file is read at each press, and saving it starts over from its first line.
 /// </summary>
 /// <remarks>
 /// Off by default (ModSettings key). A press while a scene is running says
@@ -22,13 +23,22 @@
     /// running.
     /// </summary>
     private static volatile bool _started;
+    /// <summary>
+    /// Position of the next line to play among the file's non-blank lines. Only PlayFile touches it,
+    /// and only one PlayFile runs at a time under _playing.
+    /// </summary>
+    private static int _nextLine;
+    /// <summary>
+    /// Write time of the file when the list was last started; a different time starts it over.
+    /// </summary>
+    private static System.DateTime _fileStamp;
 
     /// <remarks>
-    /// F8, in field mode.
+    /// F8, in field mode. Each press moves one line down the file.
     /// </remarks>
     internal SceneTest()
     {
-        const string description = "play test scene";
+        const string description = "play next test scene";
         // 0x77 is the Windows virtual-key code for F8.
         const int keyCode = 0x77;
         System.Action action = () =>
@@ -84,20 +94,43 @@
     private static void PlayFile(p5rpc.lib.interfaces.IFlowCaller f)
     {
         string path = System.IO.Path.Combine(Utils.ModDir, "event_test.txt");
-        // Only the first non-blank line is used. Words are split on single spaces, so a double
-        // space yields an empty second word and no scene.
-        var words = (File.Exists(path)
-                ? File.ReadAllLines(path).FirstOrDefault(l => l.Trim().Length > 0)
-                : null)
-            ?.Split(' ') ?? [];
-        if (words.Length < 2 || !int.TryParse(words[0], out int major) ||
-            !int.TryParse(words[1], out int minor))
+        // Blank lines are skipped; the rest are played in order, one per press.
+        string[] lines = File.Exists(path)
+            ? File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray()
+            : [];
+        if (lines.Length == 0)
         {
             Speech.SayAsync("No test scene.", interrupt: true);
             return;
         }
 
-        Speech.SayAsync($"Scene {major} {minor}.", interrupt: true);
+        // A saved file starts over from its first line.
+        System.DateTime stamp = File.GetLastWriteTimeUtc(path);
+        if (stamp != _fileStamp)
+        {
+            _fileStamp = stamp;
+            _nextLine = 0;
+        }
+
+        // The modulo wraps after the last line and copes with a file that has shrunk.
+        // Advanced before playing, so a bad line or a failed scene does not hold the list.
+        int index = _nextLine % lines.Length;
+        _nextLine = index + 1;
+
+        // Words are split on single spaces, so a double space yields an empty second word and
+        // no scene.
+        string[] words = lines[index].Split(' ');
+        if (words.Length < 2 || !int.TryParse(words[0], out int major) ||
+            !int.TryParse(words[1], out int minor))
+        {
+            Speech.SayAsync(
+                lines.Length > 1 ? $"No scene on line {index + 1}." : "No test scene.",
+                interrupt: true);
+            return;
+        }
+
+        string position = lines.Length > 1 ? $", {index + 1} of {lines.Length}" : "";
+        Speech.SayAsync($"Scene {major} {minor}{position}.", interrupt: true);
         Utils.Log($"[SceneTest] CALL_EVENT({major}, {minor})");
         f.CALL_EVENT(major, minor);
         Native.Flow.Settle();
